The scene tests mostly check that the expected line shows up. They rarely check that nothing else happens. Several comments make claims no test enforces. "Fewer than five arguments" is checked only with zero arguments. Reset is meant to give each Start a fresh run, but nothing starts twice and looks. The twenty-failure limit on LeadBolt is checked only as a final total. Nothing checks that ButtonClick shows only the network whose turn it is, or that a missing key stops AppLovin on ButtonClick or stops LeadBolt video. I want tests that pin each of these claims down.

Each test today builds the host's scene through Start or Program.Main, presses buttons, and checks that Console printed some expected text. Almost every assertion is an Assert.Contains on the wanted line. If a button printed the wanted line and also did something it should not, such as showing both networks, most of these tests would still pass. The comments state stronger rules, and I want tests that hold the code to them.

The first gap is in the host test. Its comment says that fewer than five arguments prints the usage and returns before reading input. The test calls Program.Main with an empty array and checks only for "usage:". Zero is far from the boundary. With four arguments the code must still refuse. The comment also makes a second claim, that input is left unread, and nothing tests that. So after the zero-argument call I clear the output, give Console a fresh StringReader holding "ButtonClick\n", and call Main with four arguments. I then assert three things: the usage is printed, no "Button Clicked" appears, and reading that same reader still returns "ButtonClick". The last check fails if Main reads even one line before giving up. Under the present lines nothing checks any of this.

Next to it I add a host test that sends three ButtonClick lines to Main with five arguments. The first host test only shows that " Button Clicked 0" appears. It never shows that the count goes on from line to line, which is what one scene serving every line should do. The new test expects " Button Clicked 0", " Button Clicked 1" and " Button Clicked 2", and exactly three occurrences of " Button Clicked " in total. It also expects GoogleAnalytics.screens to hold "Main Menu" three times, compared with Enumerable.Repeat just as the existing ButtonClick test does.

Several new assertions count occurrences, not just test presence, so I add a small static helper next to Press. It escapes the text it is given and counts Regex matches. The file already uses Regex.Matches for the LeadBolt failures, so this brings in nothing new. The literal escape matters because the strings contain dots ("AppLovin not ready.", "onModuleLoaded...:video"), and a dot in a raw pattern would match more than it should.

In the ButtonClick test, each press is checked for its own count and its own network's text. I sharpen this in two ways. First, every press must print " Button Clicked " exactly once, so a press that counted twice cannot pass. Second, the comment says adOrder alternates Applovin and LeadBolt. So on even turns the output must not contain "LeadBolt stand-in: shows". On odd turns it must contain neither "AppLovin not ready." nor "Show AppLovin Interstitial.". For i = 1, today the test passes whenever " Button Clicked 1" and "LeadBolt stand-in: shows inapp" appear anywhere in the output. With the new lines it also fails if that press printed AppLovin's not-ready or show line. I use the specific AppLovin texts already listed in the shows array rather than the bare word "AppLovin". The frame after a press delivers queued answers, and I do not want an unrelated AppLovin callback from that frame to trip the check.

Reset promises that each Start looks like a new run of the host. No test starts twice and compares. So I add one that presses ButtonClick three times, calls Start again, and presses once more. The new press must say " Button Clicked 0" and "AppLovin not ready.". The screens list must hold a single "Main Menu". If some static survived Reset (a preloaded AppLovin flag, a leftover screens list, or a counter that lives outside the scene), this test would show it. Before, this turn index was 3, a LeadBolt turn. After a correct restart it is 0 again, an AppLovin turn with nothing preloaded, so the two outcomes print clearly different text.

The AppLovin test already shows that an empty key stops showApplovin from showing. Its comment explains why: initializeSdk leaves setUp false, so preloadInterstitial marks nothing. ButtonClick reaches AppLovin on its even turns, and nothing checks that the key matters there. I add three ButtonClick presses after the keyless showApplovin presses. They cover turns 0, 1 and 2, and turn 2 is the one that shows "Show AppLovin Interstitial." with a key. Without a key that text must be absent and "AppLovin not ready." must be present. This probably goes through the same preload path as showApplovin. The test will tell if it does not.

The LeadBolt retry check today runs 25 frames and then asserts 20 failures. That total cannot tell a correct limit from other schedules. A loader that fails twice on some frames and stops early could land on 20. So could one that fails nothing for a while and then catches up. The comment says every loadModuleToCache fails on its frame. So I move the check inside the loop: after frame i + 1 the count must be Math.Min(i + 1, 20). That gives one failure after the first frame, twenty after the twentieth, and still twenty after the twenty-fifth. I keep the final assertion as it stands, so the existing check is untouched. The output at that point still holds what the first, keyed scene printed. That scene produced no "inapp onModuleFailed", which the existing total of 20 already relies on, so the running count starts from zero.

In the same test I also check that the keyless scene has nothing to show. I call showInterstitialAd on the new scene's Leadbolt component, not on the leadbolt variable. That variable still points at the component of the first scene. After twenty-five frames of failures nothing can have been cached, so the call must return false.

For video, the only test caches and then shows with a key. I add a test that does the same steps with an empty LeadBolt key and expects "onModuleLoaded...:video" to be absent. It then repeats the steps under a plain Start and expects the text to be present. Pairing the two runs in one test shows that the key alone makes the difference, not some order of presses. I deliberately do not assert that showVideoAd without a prior cacheVideoAd loads nothing. Whether showing also triggers a load is not something the existing tests or comments pin down, and I would be guessing.

I leave the store test alone. Its paid and unpaid paths already check both sides, and StoreInventory.paid stays as it is. The NetworkNotInThisProgram test and the native library test make no claims I can strengthen from what these tests already state.

Every new test starts with Start or Reset, so each gets clean statics and its own output. The test collection already runs one at a time, so the extra calls to Console.SetIn and Program.Main cannot race with other tests. No existing assertion is removed or loosened. The comment above the LeadBolt loop stays true, and the new comments describe only what the new lines check.

For a concrete example, take ButtonClick press 1 under the present lines. The test needs " Button Clicked 1" and "LeadBolt stand-in: shows inapp" somewhere in the output, and nothing more. Under the new lines the same output must also have exactly one click line and no AppLovin show or not-ready line. For the four-argument call, nothing is asserted today. After the change the result must be the usage text, no click, and the reader still holding "ButtonClick".

@@ -53,6 +53,12 @@
 		return output.ToString ();
 	}
 
+	// Counts how often text occurs in what was printed, taking the text literally.
+	static int Count (string printed, string text)
+	{
+		return Regex.Matches (printed, Regex.Escape (text)).Count;
+	}
+
 	[Fact]
 	public void HostSendsEachLineAndSaysWhatHasNoReceiver ()
 	{
@@ -66,6 +72,27 @@
 		// Fewer than five arguments prints the usage and returns before reading input.
 		Program.Main (new string[0]);
 		Assert.Contains ("usage:", output.ToString ());
+		// Four arguments are still fewer than five: the usage again, and the waiting line stays unread.
+		output.GetStringBuilder ().Clear ();
+		var waiting = new StringReader ("ButtonClick\n");
+		Console.SetIn (waiting);
+		Program.Main (new[] { "k1", "k2", "a", "b" });
+		Assert.Contains ("usage:", output.ToString ());
+		Assert.DoesNotContain ("Button Clicked", output.ToString ());
+		Assert.Equal ("ButtonClick", waiting.ReadLine ());
+	}
+
+	[Fact]
+	public void HostCountsEachClickItReads ()
+	{
+		Reset ();
+		Console.SetIn (new StringReader ("ButtonClick\nButtonClick\nButtonClick\n"));
+		Program.Main (new[] { "k1", "k2", "a", "b", "c" });
+		// One scene serves every line, so the count goes on from click to click.
+		for (int i = 0; i < 3; i++)
+			Assert.Contains (" Button Clicked " + i, output.ToString ());
+		Assert.Equal (3, Count (output.ToString (), " Button Clicked "));
+		Assert.Equal (Enumerable.Repeat ("Main Menu", 3), GoogleAnalytics.screens);
 	}
 
 	[Fact]
@@ -79,6 +106,14 @@
 			var shown = Press ("ButtonClick");
 			Assert.Contains (" Button Clicked " + i % 4, shown);
 			Assert.Contains (shows [i], shown);
+			// One press counts one click and shows only the network whose turn it is.
+			Assert.Equal (1, Count (shown, " Button Clicked "));
+			if (i % 2 == 0) {
+				Assert.DoesNotContain ("LeadBolt stand-in: shows", shown);
+			} else {
+				Assert.DoesNotContain ("AppLovin not ready.", shown);
+				Assert.DoesNotContain ("Show AppLovin Interstitial.", shown);
+			}
 		}
 		Assert.Equal (Enumerable.Repeat ("Main Menu", 5), GoogleAnalytics.screens);
 	}
@@ -89,6 +124,20 @@
 		Start ();
 		Assert.False (GPA.Instance.showAdNetwork (AD.RevMobInterstitial));
 		Assert.Contains ("RevMobInterstitial", output.ToString ());
+	}
+
+	[Fact]
+	public void StartingAgainBeginsTheOrderAndTheScreensAnew ()
+	{
+		Start ();
+		for (int i = 0; i < 3; i++)
+			Press ("ButtonClick");
+		// The second Start wipes the statics and builds a new scene, as a new run of the host would.
+		Start ();
+		var shown = Press ("ButtonClick");
+		Assert.Contains (" Button Clicked 0", shown);
+		Assert.Contains ("AppLovin not ready.", shown);
+		Assert.Equal (Enumerable.Repeat ("Main Menu", 1), GoogleAnalytics.screens);
 	}
 
 	[Fact]
@@ -102,6 +151,10 @@
 		// With an empty key initializeSdk leaves setUp false, so preloadInterstitial never marks
 		// anything preloaded.
 		Assert.DoesNotContain ("shows", Press ("showApplovin") + Press ("showApplovin"));
+		// ButtonClick's AppLovin turns, 0 and 2 here, show nothing without a key either.
+		var clicks = Press ("ButtonClick") + Press ("ButtonClick") + Press ("ButtonClick");
+		Assert.DoesNotContain ("Show AppLovin Interstitial.", clicks);
+		Assert.Contains ("AppLovin not ready.", clicks);
 	}
 
 	[Fact]
@@ -117,14 +170,32 @@
 		// An empty key leaves the LeadBolt session off, so every loadModuleToCache fails on its
 		// frame; 25 frames must give exactly 20 failures.
 		Start ("k1", "");
-		for (int i = 0; i < 25; i++)
+		// Each frame up to the twentieth adds one failure; the frames after it add none.
+		for (int i = 0; i < 25; i++) {
 			Frame.Run ();
+			Assert.Equal (Math.Min (i + 1, 20), Count (output.ToString (), "inapp onModuleFailed"));
+		}
 		Assert.Equal (20, Regex.Matches (output.ToString (), "inapp onModuleFailed").Count);
+		// Nothing was ever cached without a session, so there is nothing to show.
+		Assert.False (scene.GetComponent<Leadbolt> ().showInterstitialAd ());
 	}
 
 	[Fact]
 	public void LeadboltPlaysACachedVideo ()
 	{
+		Start ();
+		Press ("cacheVideoAd");
+		Assert.Contains ("onModuleLoaded...:video", Press ("showVideoAd"));
+	}
+
+	[Fact]
+	public void LeadboltLoadsNoVideoWithoutAKey ()
+	{
+		// An empty key leaves the session off, so caching a video loads nothing to play.
+		Start ("k1", "");
+		Press ("cacheVideoAd");
+		Assert.DoesNotContain ("onModuleLoaded...:video", Press ("showVideoAd"));
+		// The same steps with a key load it, so the difference is the key alone.
 		Start ();
 		Press ("cacheVideoAd");
 		Assert.Contains ("onModuleLoaded...:video", Press ("showVideoAd"));
